The byte buffer can only hand out data from its front one CR LF terminated line at a time. A body with a known length, such as a Content-Length body, must not be split at line ends. Today the only way to take such a body is to fetch the live internal array, copy from it by hand and then drop the front bytes in a separate call. That is clumsy and is not one atomic step. The buffer should be able to read, or just peek at, an exact number of bytes from its front, and report how many bytes it holds.

The buffer keeps everything in a single array, `m_buffer`, and replaces that array on every change except a `ReplaceBytes` of equal length that fits, which writes into it in place. To get data back out of the front there are only two routes: `ReadLine`, which takes everything up to the first CR LF and drops it, and `ShowLine`, which does the same search without dropping anything. Both return null while no complete line is present, and an empty array for an empty line. Everything else is either a whole-buffer view through `GetBytes` or a test like `HasBytes` and `IndexOf`.

That suits an HTTP header, which really is a series of CR LF lines. It does not suit the part that follows the header. A body announced with a length has to be taken byte for byte, and binary content may well contain a CR LF pair anywhere. Feeding such content through `ReadLine` would cut it at the wrong places and also eat the two line-end bytes. The reader already collects body bytes in a separate `ByteBuffer` through `AddBytes`, so this is a real use and not a theoretical one.

What a caller has to do today is roughly this: call `GetBytes`, which hands out the internal array itself rather than a copy, check its length, copy the wanted prefix with `Array.Copy`, and then call `RemoveAnteriorBytes`. Each of those calls is synchronized on its own, but the sequence is not. Another thread that appends in between replaces `m_buffer`, and the caller's copy and its removal then refer to different arrays. The caller also has to touch the raw array just to learn how many bytes are there.

So I want three things on the buffer's own terms. First, a way to ask for the number of bytes without getting the array. Second, a way to take exactly `count` bytes from the front and remove them in one synchronized call. Third, a way to look at those bytes without removing them. These mirror the existing `HasBytes`/`GetBytes`, `ReadLine` and `ShowLine` pairs, so I name them `GetLength`, `ReadBytes` and `ShowBytes`, in the Get/Has naming the class already uses.

For the results I follow the contract `ReadLine` already sets. null means the data is not complete yet, and the buffer stays untouched in that case. A caller that loops on incoming chunks can then treat a header line and a fixed-size body the same way: try, get null, add more bytes, try again. If the buffer holds fewer than `count` bytes, `ReadBytes` and `ShowBytes` return null and change nothing. If it holds at least `count`, they return a fresh array of exactly `count` bytes.

A `count` of zero or below returns an empty array instead of null. That matches how `RemoveAnteriorBytes` treats a non-positive count as "nothing to do". It also matches `ReadLine` handing out an empty array for an empty line. Asking for zero bytes is always satisfiable, so null would wrongly suggest waiting for more. I considered throwing for a negative count. The rest of the class clamps bad arguments quietly, though: `AddBytesCounted` turns a negative offset into 0 and shortens an overlong length, and `RemoveAnteriorBytes` returns on `count <= 0`. Throwing here would be out of character.

The copying of a front prefix into a new array now appears in four places: the two new methods and the non-empty branches of `ReadLine` and `ShowLine`, each of which does `new byte[i]` followed by `Array.Copy(m_buffer, 0, bytes, 0, i)`. I pull that into one private `CopyAnteriorBytes(int count)` and let all four use it. It is not marked synchronized because every caller already holds the lock. `MethodImplOptions.Synchronized` locks on the instance, and that lock is reentrant anyway, so `ReadBytes` calling `RemoveAnteriorBytes` inside its own lock is fine too. The helper relies on its callers to have checked that `count` fits, which `ReadLine` and `ShowLine` do through their loop bound and the new methods do explicitly. I leave the `i == 0` branches of `ReadLine` and `ShowLine` as they are; they already return `new byte[0]`, and rewriting them buys nothing.

`ReadLine` and `ShowLine` behave exactly as before. The helper produces the same array the inline code produced, and `ReadLine` still removes `i + 2` bytes afterwards. `GetBytes` is left alone as well: it still returns the internal array, because existing code, for instance the multipart parsing that scans `GetBytes()` for a boundary, may rely on that. `GetLength` simply gives callers a way to avoid it when all they want is a count.

An example with a buffer holding 0x41 0x42 0x0D 0x0A 0x78 0x79 0x7A: `ReadLine` returns 0x41 0x42 and leaves 0x78 0x79 0x7A, today and afterwards. With the new methods, `GetLength` then reports 3. `ShowBytes(2)` returns 0x78 0x79 and still leaves three bytes. `ReadBytes(2)` returns 0x78 0x79 and leaves only 0x7A. `ReadBytes(4)` on those three bytes returns null and the buffer stays at three bytes. `ReadBytes(0)` returns an empty array and removes nothing.

A second case shows why the line reader is the wrong tool for a body. Take a body of 0x01 0x0D 0x0A 0x02 with a declared length of 4. `ReadLine` would return just 0x01 and leave 0x02, losing the two middle bytes. `ReadBytes(4)` returns all four bytes unchanged and empties the buffer, since `RemoveAnteriorBytes(4)` on a four-byte buffer goes through `Clear`.

Edge cases a test should pin down: an empty buffer gives null for any positive count and 0 from `GetLength`. A count equal to the buffer length returns everything and leaves the buffer empty, so `HasBytes` becomes false. A count one larger than the length returns null and keeps the buffer. Negative and zero counts give empty arrays without changing the buffer. The returned array must be a copy, so changing it afterwards must not change what `ShowBytes` returns next. A mixed sequence should also be covered: `ReadLine` first, then `ReadBytes` for the rest, with `ShowLine` and `ReadLine` still returning the same results as before for lines with and without content.

No existing caller has to change. `SetBytes`, `AddBytes`, `AddBytesCounted`, `RemoveAnteriorBytes`, `Clear`, `GetBytes`, `HasBytes`, `ReadLine` and `ShowLine` keep their signatures and results. The body handling in the reader can probably move to `ReadBytes` later, but that is a separate step and should be checked against how it counts the remaining length.

@@ -201,6 +201,13 @@
             return (m_buffer.Length != 0);
         }
 
+        /// <returns>die Anzahl der Bytes im Puffer</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int GetLength()
+        {
+            return m_buffer.Length;
+        }
+
         /// <returns>den Index des angegebenen Bytes im Buffer bzw. -1 falls nicht vorhanden</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int IndexOf(byte testByte)
@@ -216,6 +223,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Kopiert count Bytes vorne im Puffer in ein neues byte[], ohne den Puffer zu verändern.
+        /// </summary>
+        /// <param name="count">die Anzahl der Bytes, die kopiert werden sollen</param>
+        /// <returns>die Kopie der ersten count Bytes im Puffer</returns>
+        private byte[] CopyAnteriorBytes(int count)
+        {
+            // Callers hold the lock and have already checked that count lies within the buffer.
+            // A count of 0 gives an empty array.
+            byte[] bytes = new byte[count];
+
+            Array.Copy(m_buffer, 0, bytes, 0, count);
+
+            return bytes;
         }
 
         /// <returns>die erste Zeile Bytes vorne im Puffer (Zeile endet mit CR_BYTE + LF_BYTE) bzw. null, falls es diese nicht gibt</returns>
@@ -240,9 +263,7 @@
                     }
                     else
                     {
-                        byte[] bytes = new byte[i];
-
-                        Array.Copy(m_buffer, 0, bytes, 0, i);
+                        byte[] bytes = CopyAnteriorBytes(i);
 
                         RemoveAnteriorBytes(i + 2);
 
@@ -252,6 +273,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Liest count Bytes vorne im Puffer und entfernt sie aus dem Puffer.
+        /// </summary>
+        /// <param name="count">die Anzahl der Bytes, die gelesen werden sollen</param>
+        /// <returns>die ersten count Bytes vorne im Puffer bzw. null, falls der Puffer weniger als count Bytes enthält</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public byte[] ReadBytes(int count)
+        {
+            // As with ReadLine, null means the requested bytes have not all arrived yet, and the
+            // buffer stays unchanged in that case. Unlike ReadLine, CR LF has no meaning here.
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            if (count > m_buffer.Length)
+            {
+                return null;
+            }
+
+            byte[] bytes = CopyAnteriorBytes(count);
+
+            RemoveAnteriorBytes(count);
+
+            return bytes;
         }
 
         /// <returns>die erste Zeile Bytes vorne im Puffer (Zeile endet mit CR_BYTE + LF_BYTE) bzw. null, falls es diese nicht gibt</returns>
@@ -271,16 +319,34 @@
                     }
                     else
                     {
-                        byte[] bytes = new byte[i];
-
-                        Array.Copy(m_buffer, 0, bytes, 0, i);
-
-                        return bytes;
+                        return CopyAnteriorBytes(i);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Liefert count Bytes vorne im Puffer, ohne sie aus dem Puffer zu entfernen.
+        /// </summary>
+        /// <param name="count">die Anzahl der Bytes, die geliefert werden sollen</param>
+        /// <returns>die ersten count Bytes vorne im Puffer bzw. null, falls der Puffer weniger als count Bytes enthält</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public byte[] ShowBytes(int count)
+        {
+            // Same checks as ReadBytes but leaves the buffer unchanged.
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            if (count > m_buffer.Length)
+            {
+                return null;
+            }
+
+            return CopyAnteriorBytes(count);
         }
     }
 }
